The colormap settings converter only understands XML as a string. Code that already has the settings in a parsed XmlDocument must write it out as text just so the converter can parse it again, and code that wants a document back has to parse the returned string. Please let the converter accept an XmlDocument as a source and offer it as a destination type, with the capability queries answering accordingly. A document with no root element should be refused with an XmlException, as empty text is. String conversion must give the same results as before.

The converter's job is to move a SettingsColormapContainer to XML and back, and internally it already does so through an XmlDocument in both directions. On the way in it creates a document, calls LoadXml on the string and passes the document to ConvertNonLeafsFrom. On the way out it builds a document and returns its OuterXml. The document is the real working form, yet only the string is offered at the boundary, because each of the four overrides tests for typeof(string) or a string value alone.

The cost falls on any code that holds parsed XML. If it passes an XmlDocument today, the string test fails and the request falls through to the base converter, which probably knows nothing of that type and refuses it. The caller is left serialising a tree to text so that LoadXml can rebuild the same tree. The opposite direction has the same detour, since OuterXml has to be parsed again before anyone can work with the nodes.

I want to widen the existing type converter contract rather than add separate public methods. SettingsPlumeColormapStyle names this converter in a TypeConverter attribute, so consumers probably reach it through the component model and see only CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo. A new type answered there is discoverable in the usual way, whereas an extra method would require callers to know the concrete class. I also prefer sharing the existing branches to writing parallel ones, so the text and document forms cannot drift apart.

For reading, I take the value as an XmlDocument if it is one, build a document by LoadXml if it is a string, and then run a single filling step for whichever document results. Any other value leaves the document variable null and still goes to the base converter. Since the value test accepts classes derived from XmlDocument, CanConvertFrom has to do the same, so it uses IsAssignableFrom instead of an exact comparison. Otherwise the query could deny a source that the conversion happily takes.

The edge case that matters is a document without a root. Text can never produce one, because LoadXml throws XmlException on empty input before any container data is read. A freshly constructed XmlDocument, however, is perfectly legal and has a null DocumentElement. Handing it to ConvertNonLeafsFrom would probably end in either an obscure failure or a container that looks loaded but holds nothing from the source. I reject it up front with the same exception type, so both kinds of empty input fail alike.

For writing, the document is built exactly as it is for text, including the Attributes root with its TypeConverter and Assembly attributes, and only the last step depends on the destination. The returned document is created afresh in each call, so a caller may alter it or import its nodes elsewhere without affecting the converter. I keep the destination test exact, because returning a plain XmlDocument to someone who asked for a derived class would be wrong. On input the caller's own document is passed along without copying; ConvertNonLeafsFrom probably only reads it, and that still has to be checked.

Some concrete values show the difference. ConvertFrom with an empty string throws XmlException from LoadXml both now and afterwards. ConvertFrom with new XmlDocument() goes to the base converter now, and afterwards throws XmlException with a message about the missing root. ConvertTo with typeof(XmlDocument) also goes to the base converter now; afterwards it returns a document whose DocumentElement is named Attributes and whose OuterXml is what the typeof(string) request yields for the same container.

A test should pin down that equality, then feed the returned document back through ConvertFrom and compare the resulting container with the one read from the string. It should also cover the rootless document, a class derived from XmlDocument in both CanConvertFrom and ConvertFrom, and an unrelated type such as int still getting the base converter's answer. The header comment and class summary describe strings only, so they need to mention the document form as well.

@@ -1,7 +1,8 @@
 /*
- * Turns a SettingsColormapContainer into an XML string and back, so the container can be stored as
- * text. ConvertTo builds an Attributes root tagged with this converter's type names and hands the
- * content to the inherited ConvertNonLeafsTo. ConvertFrom parses the string and fills a fresh
+ * Turns a SettingsColormapContainer into XML and back, either as a string, so the container can be
+ * stored as text, or as an XmlDocument, for code that already works with parsed XML. ConvertTo
+ * builds an Attributes root tagged with this converter's type names and hands the content to the
+ * inherited ConvertNonLeafsTo. ConvertFrom parses a string, or takes a document as it is, and fills a fresh
  * container through ConvertNonLeafsFrom. Other source and target types fall through to the base
  * converter.
  */
@@ -12,33 +13,45 @@
 
 namespace GALMETRA.V3D.Settings
 {
-    /// <summary> Converts Colormap settings from/to string.</summary>
+    /// <summary> Converts Colormap settings from/to string or XmlDocument.</summary>
     class SettingsColormapContainerConverter : PropertyContainerConverter
     {
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            // ConvertFrom also takes instances of classes derived from XmlDocument.
+            if (sourceType == typeof(string) || typeof(XmlDocument).IsAssignableFrom(sourceType))
                 return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) || destinationType == typeof(XmlDocument))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            XmlDocument doc = value as XmlDocument;
             if (value is string)
             {
-                SettingsColormapContainer settings = new SettingsColormapContainer();
-                XmlDocument doc = new XmlDocument();
+                doc = new XmlDocument();
                 // LoadXml throws XmlException on malformed or empty text, so a bad stored string
                 // fails here before any container data is read.
                 doc.LoadXml((string)value);
+            }
+            else if (doc != null && doc.DocumentElement == null)
+            {
+                // Unlike parsed text, a document passed in can lack a root element. It is refused
+                // with the same exception type as empty text.
+                throw new XmlException("The XML document with the colormap settings has no root element.");
+            }
+
+            if (doc != null)
+            {
+                SettingsColormapContainer settings = new SettingsColormapContainer();
 
                 ConvertNonLeafsFrom(settings, doc);
                 return settings;                
@@ -48,7 +61,7 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) || destinationType == typeof(XmlDocument))
             {
                 // The cast throws InvalidCastException if value is any other type.
                 SettingsColormapContainer settings = (SettingsColormapContainer)value;
@@ -62,6 +75,11 @@
                 attr.SetAttribute("Assembly", GetType().AssemblyQualifiedName);
                 
                 ConvertNonLeafsTo(settings, doc, attr);
+
+                // Both forms come from the same tree; the document is new for every call, so the
+                // caller is free to change it.
+                if (destinationType == typeof(XmlDocument))
+                    return doc;
                 return doc.OuterXml;
             }
             return base.ConvertTo(context, culture, value, destinationType);
